On the sales invoice form, moving to the next or previous voucher is written out twice in the key handling for txtVrNumber, once for Up and once for Down. The up/down buttons only reach it by faking a key press. The rule that stepping down stops at 1, the reload arguments and the swallowing of load errors can therefore drift apart. Please keep the stepping behaviour in one place, shared by the keys and the buttons. What the user sees must not change: same numbers, same lower limit, same reload and same silence on errors.

The Down and Up cases do the same job with opposite signs. Each parses txtVrNumber.Text with ZenbeVia.General.Val, writes the neighbouring number back, and calls LoadInvTransMaster with an identical list of nine arguments inside a try whose catch is empty. The only real differences are the sign and the check that the number is above 1, which belongs to Down alone. Anyone who changes the reload arguments or the error handling has to remember to do it in both cases.

The buttons make this more awkward. upDownButton1_UpClick and upDownButton1_DownClick have no key event of their own, so each builds a KeyEventArgs with Keys.Up or Keys.Down and hands it to txtVrNumber_KeyUp. That does keep the two paths in step, but the intent is hidden: a button click pretends to be a key release so that it can reach arithmetic on a text box. It also means that any later logic tied to real key events would run for mouse clicks too.

I put the step into a private method, StepVoucherNumber, which takes 1 or -1. The two cases and the two button handlers each call it with their sign. A smaller choice would be to share only the LoadInvTransMaster call and its catch, but that leaves the parse and write in both cases and does nothing for the fake key events. Another would be to merge the two cases and work out the sign from the key code, which still ties the buttons to a keyboard event.

The lower limit has to live inside the shared method and not in the Down case, because the down button no longer passes through that case. I write the condition as step > 0, or the current number above 1. This keeps the present comparison exactly as it is instead of inverting it, so whatever Val returns for odd text is tested just as before. A step up goes ahead without a limit, which matches the handler's summary, where Up has no upper bound.

With "7" in the box, Down currently finds 7 above 1, writes "6" and loads. Under the new lines step is -1, the same test passes, 7 + -1 gives "6", and the same load follows. With "1", the present test fails, the text stays "1" and nothing loads; the new condition is false for both of its halves, so the result is the same. Up from "1" writes "2" and loads in either form. For text that is not a number, Val probably returns 0, in which case Up gives "1" and Down does nothing, both now and afterwards.

Error handling needs care because there are two layers. The inner catch covers only the load, so after a failed load the box keeps the new number. The button handlers have an outer try as well, which also covers the parsing and the assignment to the text box. I keep that outer try in both handlers and change only the call inside it. A key press still has no such cover for a failure in parsing, as today. Return is a different matter: the summary says it lets load errors propagate, so it must not be sent through the shared method, and I leave it alone.

Two comments become false and have to be mended. The up button's summary speaks of a synthetic key event, and the down button's says that the limit comes from the Down case. The handlers keep their names and signatures, since the designer code probably wires them by name. The rest of the program opens this form through its constructors, which this does not touch. StepVoucherNumber still has to be checked against the other parts of this partial class for a clash, though one is unlikely.

A test should pin down the text after each action: "7" to "6" and "7" to "8", "1" unchanged on a step down, and the same results from the keys and the buttons. It should also confirm that a step down from "1" starts no load, and that a load that throws leaves the new number in the box and raises nothing. The form and its loader probably depend on a database, so a manual pass over those cases may be the practical way to check them.

@@ -298,6 +298,26 @@
 
         }
         /// <summary>
+        /// Adds step, which is 1 or -1, to the number in txtVrNumber and reloads the voucher. A step
+        /// down is taken only while the number is above 1; a step up has no limit. Load errors are
+        /// swallowed, so the new number stays in the box even when its voucher fails to load.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            if (step > 0 || ZenbeVia.General.Val(txtVrNumber.Text) > 1)
+            {
+                txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + step).ToString();
+                try
+                {
+                    LoadInvTransMaster(false, true, 0, "", "", "", null, 0, "");
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// All three keys reload the voucher with the same arguments after txtVrNumber is changed.
         /// Down lowers the number only while it is above 1, so "1" stays 1 and nothing reloads. Up
         /// has no upper bound. Up and Down swallow load errors, but Return lets them propagate.
@@ -312,30 +332,13 @@
 
                 case Keys.Down:
                     {
-                        if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
-                        {
-                            txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
-                            try
-                            {
-                                LoadInvTransMaster(false, true, 0, "", "", "", null, 0, "");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
+                        StepVoucherNumber(-1);
                     }
                     break;
 
                 case Keys.Up:
                     {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster(false, true, 0, "", "", "", null, 0, "");
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        StepVoucherNumber(1);
                     }
                     break;
 
@@ -349,14 +352,14 @@
 
         }
         /// <summary>
-        /// The up button is routed through the key handler by building a synthetic Up key event, so
-        /// both paths behave the same.
+        /// The up button takes the same step as the Up key. The catch here also covers errors raised
+        /// before the voucher load starts.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                StepVoucherNumber(1);
             }
             catch (Exception ex)
             {
@@ -366,13 +369,13 @@
         }
 
         /// <summary>
-        /// Same routing for the down button, which keeps the lower limit of 1 from the Down case.
+        /// The down button takes the same step as the Down key, including the lower limit of 1.
         /// </summary>
         private void upDownButton1_DownClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                StepVoucherNumber(-1);
             }
             catch (Exception ex)
             {
